In town-themed era worlds the paved street is meant to run from the harbour up toward the square, but it always ends at the harbour edge, even when the ground ahead is empty. It should carry on past the dome until it reaches the end of its run, the edge of the footprint, water or something already built. Scattered props must not land on any paved tile north of the harbour. Prop positions in town worlds may shift as a result, but must stay the same on every visit. Worlds without a street keep their current layout.

The street and the scattered props share one test, Free, and that is the root of the trouble. Free answers whether a prop may stand at a spot, with generous clearance from the harbour, the dome, water, earlier spots and existing colliders. The street loop asks it about each tile past the harbour with a radius of 2 and breaks at the first refusal. Paving is flat and made of tiles that follow one another closely, so several of those clearances make no sense for it.

The first tile tested has z at -50, so its centre is (0, -48). The dome test subtracts the centre (-6, -56), which leaves (6, 8) and a squared length of 100. The limit for radius 2 is 11 squared, or 121. Since 100 is below 121, Free returns false and the loop breaks. Nothing in that arithmetic depends on the world, so every town loses its street at the same tile, however empty the ground beyond is.

Relaxing the dome clearance alone would only move the stop. The tile at -48 carries lamps, and lamp tiles north of the harbour go into placed as circles of radius 3. The next tile, at (0, -44), is 4 away, while Free wants 2 plus 3 plus 1.5, which is 6.5. The street would therefore be refused by its own previous tile. Both causes have to go together, otherwise the result is one extra tile and the same abrupt end.

I split the test along the line that matters. A local function called Open keeps the checks that hold for anything put on the ground: inside the footprint, clear of water, and not overlapping a non-trigger collider. Free keeps the clearances that concern props, namely the harbour band, the dome and the accepted spots, and then finishes by asking Open. The street asks Open directly. For (0, -48) the dome no longer counts, and for (0, -44) the lamp circle no longer counts, so both tiles are laid if the ground there is really open.

A smaller alternative is to shrink the dome circle or the lamp circle until the numbers happen to fit. That would let props crowd the dome or the lamp posts, and it would tie the street to constants chosen for another purpose. Dropping the test for the street altogether is no better, because the paving would then run through water or through whatever is built near the square. Keeping the ground checks and leaving out only the prop clearances is the narrowest rule that gives a whole street.

Once the street is longer, a second gap matters. Only lamp tiles are put into placed, and the comment there says so. Lamps come on every third tile, so two lamp tiles sit 12 apart. A spot of radius 1.4 at (0, -42) is 6 from the lamp tiles at -48 and -36, and it needs 3 plus 1.4 plus 1.5, which is 5.9. It would be accepted in the middle of the road. I therefore record every tile laid north of the harbour as a circle of radius 2.

With that in place the same spot is only 2 from the plain tiles at -44 and -40 and needs 4.9, so it is refused. Sideways it also holds up: halfway between two plain tiles, a 1.4 spot must be about 4.5 from the street's centre line, while the paving reaches 2 from it. Lamp tiles keep their radius-3 circle as well, because the posts stand at 3 on either side. The two circles on a lamp tile overlap harmlessly, since the larger one decides.

Free must still give the same answer for a prop as it does now. Its checks are all plain refusals without side effects, so changing their order cannot change the result, and the collider query still comes last. That matters for worlds with no street: the same spots are accepted, so their layouts stay put. In towns the longer list refuses more spots, which probably shifts later draws from the generator. The layout remains repeatable for a given world, because nothing random is added.

One thing needs a look in the running game. The collider query still applies to the tile beside the dome, so if the dome's own collider reached into that tile the street would still stop there. That is probably not the case, as the tile centred on z -52 lies closer to the dome and is paved without any test.

A test should build a town world with open ground and check that there is paving centred on z -48, -44 and beyond. With a collider standing across the street's path, the paving should end before it. A third check should confirm that no prop spot comes within its own radius plus 3.5 of any paved tile north of the harbour. Last, a wild world built twice should keep the spots it has today.

@@ -184,30 +184,14 @@
         // Free reads this list, so every accepted spot has to be added to it.
         var placed = new List<(Vector2 at, float radius)>();
 
-        // Free tests a circle in root-local coordinates and rejects it in this order: outside the
-        // 109 square, in the harbour band, near the dome, near any water rectangle, too close to
-        // an accepted spot, or overlapping any non-trigger collider.
-        bool Free(Vector2 at, float radius)
+        // Open tests a circle in root-local coordinates against the ground itself and rejects it in
+        // this order: outside the 109 square, near any water rectangle, or overlapping any
+        // non-trigger collider.
+        bool Open(Vector2 at, float radius)
         {
             if (Mathf.Abs(at.x) > 109f || Mathf.Abs(at.y) > 109f)
             {
                 return false; // outside the footprint
-            }
-
-            // The harbour is a band south of z -52 that widens by the spot's radius on each side
-            // of x = 0.
-            if (Mathf.Abs(at.x) < CoastMargin + radius && at.y < -52f)
-            {
-                return false; // the harbour
-            }
-
-            var dome = at - new Vector2(-6f, -56f);
-
-            // The dome is a circle of radius 9 centred at (-6, -56), grown by the spot radius so
-            // the whole prop stays clear of it.
-            if (dome.sqrMagnitude < (9f + radius) * (9f + radius))
-            {
-                return false; // the dome
             }
 
             foreach (Rect water in waters)
@@ -221,6 +205,32 @@
                 }
             }
 
+            // Nothing already built may overlap the spot.
+            return !Physics.CheckBox(root.TransformPoint(new Vector3(at.x, 1.6f, at.y)),
+                new Vector3(radius, 1.3f, radius), root.rotation,
+                Physics.AllLayers, QueryTriggerInteraction.Ignore);
+        }
+
+        // Free is the test for props. It rejects a circle in the harbour band, near the dome or too
+        // close to an accepted spot, and then asks Open about the ground.
+        bool Free(Vector2 at, float radius)
+        {
+            // The harbour is a band south of z -52 that widens by the spot's radius on each side
+            // of x = 0.
+            if (Mathf.Abs(at.x) < CoastMargin + radius && at.y < -52f)
+            {
+                return false; // the harbour
+            }
+
+            var dome = at - new Vector2(-6f, -56f);
+
+            // The dome is a circle of radius 9 centred at (-6, -56), grown by the spot radius so
+            // the whole prop stays clear of it. The street passes closer than that.
+            if (dome.sqrMagnitude < (9f + radius) * (9f + radius))
+            {
+                return false; // the dome
+            }
+
             foreach ((Vector2 p, float r) in placed)
             {
                 // The dome variable is reused here for the distance to an earlier spot.
@@ -234,10 +244,7 @@
                 }
             }
 
-            // Nothing already built may overlap the spot.
-            return !Physics.CheckBox(root.TransformPoint(new Vector3(at.x, 1.6f, at.y)),
-                new Vector3(radius, 1.3f, radius), root.rotation,
-                Physics.AllLayers, QueryTriggerInteraction.Ignore);
+            return Open(at, radius);
         }
 
         if (life == EraLifeKind.Town)
@@ -254,10 +261,18 @@
             {
                 var at = new Vector2(0f, z + 2f);
 
-                // Past the harbour the street stops at the first tile that is not free.
-                if (z > -52f && !Free(at, 2f))
+                // Past the harbour the street stops at the first tile that is not open ground. Open is
+                // used instead of Free because flat paving may pass the dome, and because the tiles are
+                // 4 apart while Free wants 6.5 between a lamp tile and the next one.
+                if (z > -52f)
                 {
-                    break;
+                    if (!Open(at, 2f))
+                    {
+                        break;
+                    }
+
+                    // Every tile laid here is kept clear of props.
+                    placed.Add((at, 2f));
                 }
 
                 Shapes.Visual(PrimitiveType.Cube, "Paving", group, new Vector3(0f, 0.015f, z + 2f),
@@ -274,8 +289,8 @@
                             new Vector3(0.4f, 0.5f, 0.4f), lantern);
                     }
 
-                    // Only lamp tiles north of the harbour are added to placed, as radius-3
-                    // circles centred on the tile. The plain paving tiles are not added.
+                    // A lamp tile north of the harbour, every third one, also takes a radius-3 circle,
+                    // so props keep clear of its posts at x -3 and 3.
                     if (z > -52f)
                     {
                         placed.Add((at, 3f));
